The app can fetch the app requests sent to the signed-in user, but it has no way to remove one once it has been dealt with. A handled request stays on the server and comes back with every later fetch, so the player can be shown the same invitation or gift again. Let the game delete a single request by its id and optionally hear the reply.

GetAppRequests asks the Graph API for the requests addressed to the current user and hands the reply to the caller's callback. It only reads. Suppose the reply holds one request with id 123_456 and the game acts on it. The next GetAppRequests call sends the same query and, as nothing here tells the server that the request is finished, 123_456 is in the data array again. The menu and the player info box both fetch requests this way, so each would have to remember handled ids by itself, and that memory would probably not follow the player to another device.

The right place to forget a request is the server, so I add DeleteAppRequest next to the fetch. It takes the id as it stands in the fetched reply. The WWW class only issues GET and POST, so a real HTTP DELETE is not available through it; the Graph API accepts a POST carrying a method field with the value delete instead. That fits HttpPostWithUrl, which BragMessage already uses with a Hashtable of fields. For 123_456 the call posts to the Graph address followed by 123_456, with access_token and method=delete as its fields. Once the server has accepted that, a later fetch should come back without the request.

I considered having GetAppRequests delete everything it returns. That would change what present callers get: a request would be gone before the player had accepted it, and lost for good if the game closed in between. Deletion therefore stays a separate, explicit step for one id, and GetAppRequests keeps its signature, its fields and its callback handling.

The callback may be null, as in BragMessage, because many callers will not care about the answer. In that case a private CallbackDeleteRequest takes the reply, logs it outside release versions and appends it to PR_Config.Results. A caller who wants to update the list only after success should pass a callback and inspect the reply there, since a refused deletion also arrives as a reply. The id has to be the one from the fetched request; I do not try to build or repair it.

With a third user of the Graph address, I put it in one private constant, GraphUrl, and let the fetch and BragMessage use it too. The resulting addresses are identical: the fetch still goes to me/apprequests, and a brag to 42 still goes to 42/feed. A test should pin those two down, and check that deleting 123_456 posts to that id with exactly the token and the method field, that a given callback receives the reply, and that a null callback falls back to the private one. Against the live service, it is worth checking that a deleted request is missing from the next fetch while the others remain.

@@ -93,6 +93,11 @@
 		}
 		
 		/// <summary>
+		/// The root of every Graph API address; the object's path follows it.
+		/// </summary>
+		const string GraphUrl = "https://graph.facebook.com/";
+		
+		/// <summary>
 		/// The app requests sent to the user; the reply is {"data":[request, ...]}.
 		/// </summary>
 		public static void GetAppRequests(Func<WWW, int> callbackFunction)
@@ -100,7 +105,21 @@
 			Hashtable data = new Hashtable();
 			data.Add("access_token", PR_Config.FBAccessToken);
 			
-			PR_Connector.Instance.HttpGetWithUrl("https://graph.facebook.com/me/apprequests", data, callbackFunction);
+			PR_Connector.Instance.HttpGetWithUrl(GraphUrl + "me/apprequests", data, callbackFunction);
+		}
+		
+		/// <summary>
+		/// Deletes a handled app request, so that GetAppRequests no longer brings it back.
+		/// requestID is the "id" of the request in the reply of GetAppRequests.
+		/// </summary>
+		public static void DeleteAppRequest(string requestID, Func<WWW, int> callbackFunction)
+		{
+			Hashtable data = new Hashtable();
+			data.Add("access_token", PR_Config.FBAccessToken);
+			// WWW cannot send a DELETE; the Graph API takes the method as a field of a POST.
+			data.Add("method", "delete");
+			
+			PR_Connector.Instance.HttpPostWithUrl(GraphUrl + requestID, data, callbackFunction != null ? callbackFunction : CallbackDeleteRequest);
 		}
 		
 		public static void FacebookPostDialog(string to, string name, string caption, string description, string link, string picture, string message)
@@ -122,7 +141,7 @@
 			data.Add("picture", picture);
 			data.Add("message", message);
 			
-			PR_Connector.Instance.HttpPostWithUrl("https://graph.facebook.com/" + to + "/feed", data, callbackFunction != null ? callbackFunction : CallbackBrag);
+			PR_Connector.Instance.HttpPostWithUrl(GraphUrl + to + "/feed", data, callbackFunction != null ? callbackFunction : CallbackBrag);
 		}
 		#endregion
 		
@@ -184,6 +203,15 @@
 			return 0;
 		}
 		
+		static int CallbackDeleteRequest(WWW www)
+		{
+			if (!PR_Config.bReleaseVersion){
+				UnityEngine.Debug.Log("Delete request : " + www.text);
+			}
+			PR_Config.Results += www.text;
+			return 0;
+		}
+		
 		static int CallbackPush(WWW www)
 		{
 			if (!PR_Config.bReleaseVersion){
